The notification settings help popup looks lopsided and its text does not line up. The padding is larger on one side than on the other, so the image, description and button sit slightly off the popup's centre. The description is not set to wrap the way the step texts are, so a long translation may run out of room. A short step text also hangs at the top of its icon instead of sitting level with it. The popup should be evenly centred, with description and steps wrapping inside the same side margins, because people read it while following instructions.

The popup stacks everything in one VerticalGrid whose padding is MBThickness(20, 20, 15, 20). Read in the usual left, top, right, bottom order, that leaves 20 units on the left and 15 on the right. Everything centred in that grid is centred in an area that is itself off centre, and the stretched button ends closer to one edge than to the other. Nothing in the surrounding lines explains the 15, so I take it for a slip and not a deliberate correction.

With numbers, a popup 300 units wide gives a content area from 20 to 285, whose middle is 152.5, while the popup's own middle is 150. The header image and the description are therefore 2.5 units too far right, and the button runs from 20 to 285. With 20 on every side the area runs from 20 to 280, its middle is 150, and the button has equal margins. The shift is small, but the button makes it noticeable because its two edges can be compared directly with the popup's.

The second problem is the description. It asks for centred text but sets no TextFlow, whereas the label in CreateItem explicitly sets MBTextFlow.WordWrap. That difference suggests that a label does not wrap by default, though the default of Label still has to be checked. If it is so, a description needing 400 units on one line cannot fit the 265 units available today. Centred text alignment also says little for a single line in a centred cell, which hints that several lines were expected here.

Setting only the wrap mode would work, but it leaves the description spanning the full content area while the steps beneath it are inset by a further 20 units on each side. A wrapped paragraph would then be wider than the list it introduces. I prefer to put the description and the three steps in one inner VerticalGrid with a side padding of 20, so that both wrap between the same edges. In the 300-unit example that column runs from 40 to 260, and the 400-unit description takes at least two lines of up to 220 units.

Once the inner grid carries the inset, the two fixed 20-unit columns in CreateItem have to go, otherwise the steps would be indented twice. The row then holds only the icon, the 10-unit gap and the text. I could keep those columns and wrap just the description in a padded grid of its own, but then the same inset would live in two places and could drift apart, which is much the same kind of mismatch as the 20 and 15 in the padding.

The step text does lose a little width from the corrected padding. Today a step in the 300-unit popup has 265 units minus two margins of 20, so 225; with an icon 40 units wide and the gap of 10, the text gets 175. Afterwards the row is 220 wide and the text gets 170. Those 5 units come entirely from the right padding. Since the text wraps, a sentence that only just fits may need one more line, which the Auto rows should absorb by growing.

The third problem is vertical. In the outer grid the alignment argument works across the stacking direction, as the stretched, full-width button shows, so in a HorizontalGrid it most likely works vertically. Both the icon and the text use MBGridAlignment.Start, which puts them at the top of the row. With an icon 32 units high and one line of text 16 units high, the text occupies 0 to 16. Centring both places it from 8 to 24, level with the middle of the icon.

The opposite case matters too, because translated steps may need several lines. If the text is 48 units high and the icon 32, the text fills the row and the icon moves from 0 to 32 down to 8 to 40. I considered centring only the text and leaving the icon at the top, but then the pair would look level for short texts and uneven for long ones. Centring both gives one rule whichever of the two is taller.

The icons keep their natural size and their Auto column. The order of the steps, the 25 and 10-unit gaps and the strings also stay as they are. The popup is opened through NavigatePopup<NotificationSettingsHelpPopup>(), which needs only the type and its parameterless constructor, so nothing changes for that call. The file's opening comment should describe the shared column, and the summary on CreateItem has to stop promising 20-unit margins that the row no longer provides.

A layout check should pin down that the left and right distances of the button are equal, that the description and every step row start and end at the same horizontal positions, and that a long description grows downwards instead of sideways. One pass with short step texts and one with texts taller than the icons would cover the vertical alignment. A narrow screen with the longest translation is the case most worth looking at by eye, since the wrapped description makes the popup taller there.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup that explains how to turn on notifications in the platform settings: a
  * notifications image, a centered description, three illustrated steps and a Got it button. The
- * button and a cancel on the surrounding overlay both run the model's CloseCommand.
+ * button and a cancel on the surrounding overlay both run the model's CloseCommand. The padding is
+ * the same on every side, and the description and the steps share one narrower column, so all
+ * blocks are centered on the same axis.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,26 +27,36 @@
         {
             NotificationSettingsHelpViewModel model = GetViewModel<NotificationSettingsHelpViewModel>();
             VerticalGrid content = new VerticalGrid();
-            content.Padding = new MBThickness(20, 20, 15, 20);
+            // Equal on the left and right, so that centered rows sit in the middle of the popup.
+            content.Padding = new MBThickness(20, 20, 20, 20);
 
             content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_notifications_small"));
             // Fixed rows with no control act as vertical gaps: 20 units between the image and the
             // description, then 25 and 10 units between the later blocks.
             content.Add(MBGridSizing.Fixed, 20);
-            content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
+
+            // The description and the steps share one column, inset by 20 units on both sides, so
+            // that their texts wrap between the same edges.
+            VerticalGrid instructions = new VerticalGrid();
+            instructions.Padding = new MBThickness(20, 0, 20, 0);
+
+            instructions.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
                 {
                     Font = Fonts.FontSmall,
                     Text = Strings.NotificationsHelpDescription,
-                    TextAlignment = MBTextAlignment.Center
+                    TextAlignment = MBTextAlignment.Center,
+                    TextFlow = MBTextFlow.WordWrap
                 });
-            content.Add(MBGridSizing.Fixed, 25);
+            instructions.Add(MBGridSizing.Fixed, 25);
 
             // The three steps appear in order: open settings, open the app, turn notifications on.
-            content.Add(MBGridSizing.Auto, CreateItem("Images/platform_settings", Strings.NotificationsHelpStepSettings));
-            content.Add(MBGridSizing.Fixed, 10);
-            content.Add(MBGridSizing.Auto, CreateItem("Images/platform_app", Strings.NotificationsHelpStepApp));
-            content.Add(MBGridSizing.Fixed, 10);
-            content.Add(MBGridSizing.Auto, CreateItem("Images/platform_notifications", Strings.NotificationsHelpStepTurnOn));
+            instructions.Add(MBGridSizing.Auto, CreateItem("Images/platform_settings", Strings.NotificationsHelpStepSettings));
+            instructions.Add(MBGridSizing.Fixed, 10);
+            instructions.Add(MBGridSizing.Auto, CreateItem("Images/platform_app", Strings.NotificationsHelpStepApp));
+            instructions.Add(MBGridSizing.Fixed, 10);
+            instructions.Add(MBGridSizing.Auto, CreateItem("Images/platform_notifications", Strings.NotificationsHelpStepTurnOn));
+
+            content.Add(MBGridSizing.Auto, instructions);
             content.Add(MBGridSizing.Fixed, 25);
 
             // Stretched to the full width at a fixed height of 40 units.
@@ -65,23 +77,22 @@
         }
 
         /// <summary>
-        /// Lays out one step: a 20-unit margin, the step icon at its natural size, a 10-unit gap,
-        /// the text taking the remaining width and wrapping, then another 20-unit margin.
+        /// Lays out one step: the step icon at its natural size, a 10-unit gap, then the text taking
+        /// the remaining width and wrapping. Icon and text are centered on each other, whichever is
+        /// taller. The side margins come from the grid that holds the steps.
         /// </summary>
         private HorizontalGrid CreateItem(string image, string text)
         {
             HorizontalGrid row = new HorizontalGrid();
 
-            row.Add(MBGridSizing.Fixed, 20);
-            row.Add(MBGridSizing.Auto, MBGridAlignment.Start, new ImageView(image));
+            row.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView(image));
             row.Add(MBGridSizing.Fixed, 10);
-            row.Add(MBGridSizing.Star, MBGridAlignment.Start, 1, new Label
+            row.Add(MBGridSizing.Star, MBGridAlignment.Center, 1, new Label
                 {
                     Font = Fonts.FontSmall,
                     Text = text,
                     TextFlow = MBTextFlow.WordWrap
                 });
-            row.Add(MBGridSizing.Fixed, 20);
 
             return row;
         }
